When the clock check rejects a device because its time is wrong, the user is told only "Error in clock". The message should also say how far off the device clock is and whether it is ahead or behind, so that a small drift can be told apart from a wrong time zone or a reset clock. Which devices pass must not change.

CheckClock compares the absolute value of GetClockError with 10 seconds and throws a MissionValidationException whose whole text is "Error in clock". The signed difference is at hand at that moment, but only its absolute value is used, in the comparison, and then it is lost. A device that drifts by 42 seconds and one that is set an hour wrong give the same text, although the user would look for different causes.

I keep the TimeSpan in a local, test it exactly as before, and put its size and direction into the message. The wording goes into a small private helper next to GetClockError, which already defines the sign: positive means the device clock is ahead. Adding the bare number of seconds would be shorter, but a reset clock can be years off, and a count in the millions of seconds helps nobody. So errors below one minute read as seconds with one decimal, and anything larger reads as days plus hours, minutes and seconds.

With a device 42 seconds behind, the present text is "Error in clock"; the new one is "Error in clock: device clock is 42.0 s behind the system clock". With a device exactly one hour ahead, the new text ends in "0 d 01:00:00 ahead of the system clock". An error of exactly 10 seconds still passes, since the comparison stays a strict greater-than. The decimal separator follows the current culture, which suits a message meant for people.

The exception type and the opening words stay, so code that catches MissionValidationException is unaffected. Code that compares the full message for equality would notice; I think that is unlikely, but it still has to be checked. Tests should pin down both directions, an error just above 10 seconds, one on each side of a minute, and one of more than a day, and confirm that exactly 10 seconds raises nothing.

@@ -58,9 +58,10 @@
 			if (((ClockContainer)this.m_GenericContainer).isClockRunning(m_abyDeviceState) == false)
 				throw new MissionValidationException("Clock isn't running");
 		
+			TimeSpan tsError = GetClockError();
 			// A device clock more than 10 s ahead of or behind the system clock fails here.
-			if (Math.Abs(GetClockError().TotalSeconds) > 10)
-				throw new MissionValidationException("Error in clock");
+			if (Math.Abs(tsError.TotalSeconds) > 10)
+				throw new MissionValidationException("Error in clock: " + DescribeClockError(tsError));
 		}
 
 		/// <summary>
@@ -72,6 +73,19 @@
 			CacheState();
 			return ButtonClock.ToSystemTime(((ClockContainer)m_GenericContainer).getClock(m_abyDeviceState))
 				- m_utcStateRead;
+		}
+
+		/// <summary>
+		/// Words a clock error for the user: seconds below one minute, otherwise days and hh:mm:ss.
+		/// </summary>
+		private static string DescribeClockError(TimeSpan tsError)
+		{
+			TimeSpan tsSize = tsError.Duration();
+			string strSize = tsSize.TotalMinutes < 1
+				? tsSize.TotalSeconds.ToString("F1") + " s"
+				: tsSize.ToString(@"d' d 'hh\:mm\:ss");
+			string strDirection = tsError > TimeSpan.Zero ? "ahead of" : "behind";
+			return "device clock is " + strSize + " " + strDirection + " the system clock";
 		}
 
 		/// <summary>
